On the purchase order query screen, running the order query again loses the user's place in the order list. Someone working on one order who adjusts a condition and queries again has to find that order a second time, and until they do, the line grid and the print button follow whichever row the reload settled on. When the order that was current is still in the new result, it should stay current, scrolled into view, with its own lines shown. When it is no longer there, or nothing was current, the screen should behave as it does today.

The query callback for the order list does one thing: it calls RefreshData_Piao. Nothing about the row the user was on is noted before the call, and nothing is looked at after it. RefreshData_Piao probably hands dgv_票 a fresh table, and a bound DataGridView normally puts its current row back at the top when that happens. So the user's place is lost because this callback never carries it across the reload.

This costs more than scrolling. RefreshData_MingXi builds its condition from dgv_票.CurrentRow, and the print button reads the order back from the current row's 订单票ID. Both follow wherever the grid lands. After a second query, a user who presses print without looking can easily get a preview of a different order from the one they had been working on.

The row has to be remembered by its 订单票ID, not by its index. A changed condition can add or drop rows above it, so the same index may hold another order. The id is already what the detail condition and the print lookup use, so it is the natural key. Both places spell out the same cell read and the same strToInt conversion, and the restore step would need it twice more, so I pull that read into one small helper that takes a row and answers "-1" for no row. That is the value the detail condition already uses when nothing is current, so its text stays the same. The print handler keeps its own check and message for a missing row and only takes the id from the helper.

I put the remembering and restoring in the callback and not inside RefreshData_Piao. The callback is the point where the user asks for the same list again, and other callers of the refresh, if there are any, keep their present behaviour. It also means the restore does not depend on how the refresh binds its data, only on the rows that are in the grid afterwards.

Take a list with orders 41, 57 and 63, and 57 current. Today the callback reloads, the grid most likely settles on 41, and the detail condition becomes " and 订单票ID=41". With the change, "57" is read before the reload, the row with that id is found afterwards and made current, and the condition is " and 订单票ID=57". If the new result holds only 41 and 63, the search ends without a match and the grid stays where the reload left it, exactly as now.

Making a row current means assigning CurrentCell, and that cell must be visible or the grid throws. The id column may well be hidden, so I use the first visible column and give up quietly if there is none. Hidden rows and the blank new row are skipped for the same reason. Assigning CurrentCell also scrolls the row into view, which covers that part of the request without extra work.

There is one trap with the line grid. DataGridView raises SelectionChanged while CurrentCell is being changed, and its documentation warns that a handler reading the current cell at that moment can still get the previous one. The existing handler calls RefreshData_MingXi, which reads CurrentRow, so relying on the event alone could leave 57 highlighted above the lines of 41. I therefore call RefreshData_MingXi once more after the assignment. That can cost a repeated detail query, but only when the row actually had to be moved; if the reload already landed on the right order, the restore returns at once.

A test should fill the order grid, make a row other than the first current, run the order query callback, and check that the same 订单票ID is current and that the detail grid holds its lines. A second case should drop that order from the result and check that nothing throws and the reload's own choice stands. An empty list before the query deserves a third, since "-1" must not start a search. The existing tests construct this form with no arguments, and that still works because the constructor is untouched.

@@ -1,7 +1,8 @@
 /*
  * Form logic for querying purchase orders. Two supplier pickers each store the chosen supplier in
  * their own field: one for the order-list query and one for the line-detail query. The MagicQuery
- * callbacks reload either the order list (via RefreshData_Piao) or the all-lines grid. Changing
+ * callbacks reload either the order list (via RefreshData_Piao) or the all-lines grid. Querying the
+ * order list again keeps the current order when the new result still contains it. Changing
  * the selected order row reloads that order's lines. Printing reads the selected order back by its
  * id and opens a preview.
  */
@@ -110,9 +111,55 @@
         }
         private void Query_采购单_MagicQuery查询事件()
         {
+            // Remembered by id, because the same order may sit at another index after the reload.
+            string wPiaoID = get_票行ID(dgv_票.CurrentRow);
+
             RefreshData_Piao();
-        }
-        #endregion
+
+            Restore_当前票(wPiaoID);
+        }
+        #endregion
+
+        /// <summary>
+        /// 取得指定票行的订单票ID，行为空时返回 "-1"
+        /// </summary>
+        private string get_票行ID(DataGridViewRow row)
+        {
+            return row == null ? "-1" : DataType.strToInt(row.Cells["订单票ID_采购订单"].Value).ToString();
+        }
+        /// <summary>
+        /// 重新查询后，将当前行恢复到指定的采购单；找不到时保持不变
+        /// </summary>
+        private void Restore_当前票(string wPiaoID)
+        {
+            if (wPiaoID == "-1" || get_票行ID(dgv_票.CurrentRow) == wPiaoID)
+            {
+                return;
+            }
+
+            // CurrentCell only accepts a visible cell, and the id column may be hidden.
+            DataGridViewColumn colFirst = dgv_票.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+
+            if (colFirst == null)
+            {
+                return;
+            }
+
+            foreach (DataGridViewRow row in dgv_票.Rows)
+            {
+                if (row.IsNewRow || !row.Visible || get_票行ID(row) != wPiaoID)
+                {
+                    continue;
+                }
+
+                dgv_票.CurrentCell = row.Cells[colFirst.Index];
+
+                // SelectionChanged can fire while CurrentRow is still the previous row, so the
+                // lines are loaded again once the row has really changed.
+                RefreshData_MingXi();
+                return;
+            }
+        }
 
         /// <summary>
         /// 刷新采购明细列表
@@ -121,7 +168,7 @@
         {
             // The condition is appended to the query, hence the leading " and". A current row with
             // id 57 gives " and 订单票ID=57". With no current row, -1 is used instead.
-            DataSet dsResult = new db_Soldalix_In_Order().SelectMingXiByCond(" and 订单票ID=" + (dgv_票.CurrentRow == null ? "-1" : DataType.strToInt(dgv_票.CurrentRow.Cells["订单票ID_采购订单"].Value).ToString()));
+            DataSet dsResult = new db_Soldalix_In_Order().SelectMingXiByCond(" and 订单票ID=" + get_票行ID(dgv_票.CurrentRow));
 
 
             // A null DataSet means the query failed, and the grid is cleared instead of showing
@@ -197,7 +244,7 @@
             }
 
             // The rows are bound to a table, so the order is read back by the row's 订单票ID.
-            Parameters.o_Piao_In_Order oOrder = biz_Piao_In_Order.Query_oByID(DataType.strToInt(this.dgv_票.Rows[index].Cells["订单票ID_采购订单"].Value).ToString());
+            Parameters.o_Piao_In_Order oOrder = biz_Piao_In_Order.Query_oByID(get_票行ID(this.dgv_票.Rows[index]));
 
             // If no order is found for that id, nothing is printed and no message is shown.
             if (oOrder == null)
